Every delivery ride runs at the character's own move speed, or at 400 when that speed is zero. Whoever sends a move message can choose the destination tile but has no say in how fast that one ride goes, so a hurried delivery or a slow trip to the break spot means altering the character itself.

Let all four delivery move messages carry an optional whole-number "MoveSpeed" in their info, applying to that ride only. If it is absent, zero or negative, the speed must be chosen exactly as today. Destination, ride animation and arrival behaviour must not change.

The four move messages, to the booth after a break, to the booth for a delivery, to the break location and to the collect location, each set the state to riding and then build a move task. The speed of that task comes from one source: GetMoveSpeed on the character's game entity, with 400 put in its place when the entity answers 0. The message's info dictionary is read for "TileToMove" and for nothing else.

So the sender of a message controls where the ride goes but not how fast it goes. The speed belongs to the character, and every ride that character makes shares it. If a sender wants one quick delivery, the only lever is the entity's own speed, which would then also apply to the next ride unless somebody remembers to put it back. A value that describes a single ride should travel with the message that asks for the ride.

The info dictionary is the natural place for it. It already carries the one per-ride parameter there is, as a boxed object under a string key, and senders already have to fill it in. An extra key, "MoveSpeed", needs no new message id and no new way of reaching this class. Messages that never mention the key stay valid, which matters because the existing senders should not have to be touched.

I considered a setter on the state that holds a speed override. It looks simple, but it has the same flaw as altering the entity: the value outlives the ride it was meant for, and since moves are queued as tasks, a value set for one message could be picked up by another. Reading the speed when the message is handled and passing it straight to the SCMoveTask constructor ties it to exactly one task.

The rule for choosing the speed becomes a short order of preference: a positive "MoveSpeed" from the message, then the entity's move speed, then 400 when the entity reports 0. That is too much to write out four times. The four branches already hold the same dozen or so statements, differing only in the method given to SetTaskDidEndSelector, and a fifth or sixth statement copied into each is how one of them ends up behaving differently.

For that reason I put the building of the task in one private method, QueueRideTask, which takes the message and the arrival callback, and the choice of speed in another, GetRideSpeed. Each branch keeps its own id check, its assignment of the riding state and its lReturn = true, and hands over only the shared part. The collect branch also keeps its UpdateCallBooth call ahead of the ride, so the booth is still refreshed before the task is queued.

Take a character whose entity reports 0 and a delivery message with "MoveSpeed" set to 650. Under the present lines lGuySpeed starts at 0, is replaced by 400, and the task is built with 400; the 650 sits in the dictionary unread. Under the new lines TryGetValue finds the key, 650 is greater than zero, and GetRideSpeed returns it before the entity is asked, so the task is built with 650.

Now take an entity that reports 300 and a message holding only "TileToMove". Today the task gets 300. With the new lines TryGetValue returns false, the entity is read, 300 is not 0, and the task again gets 300. If the entity reports 0 in the same situation, both give 400. Adding "MoveSpeed" with 0 or with -50 leads to the same fallback, so neither of those ever reaches the move task from a message.

Treating zero and negative values as no request fits what the code already does with a zero from the entity, which it regards as meaning that nothing usable was set. I do not widen the entity check in the same way: it compares with 0 only, and a negative entity speed passes through today. Changing that would alter rides that carry no "MoveSpeed" at all, which is outside what is wanted.

The value is unboxed with a plain (int) cast. If a sender puts a float or a string there, the cast throws InvalidCastException. That is in keeping with the neighbouring "TileToMove" lookup, which throws when the key is missing, and I prefer it to quietly ignoring the value, because a sender who wrote 650f would otherwise see a ride at the ordinary speed and no hint why. As with a missing tile today, the state has already been set to riding when the exception leaves the handler.

One thing still has to be checked: whether any sender already places something under "MoveSpeed" for its own purposes. It was ignored until now and would start to count. I think it unlikely, since nothing in these branches has ever read such a key, but a search for the string across the program settles it. I also take the number to be in the same unit as the entity's move speed, because both end up in the same constructor argument.

The methods that run on arrival keep their names, their public visibility and their object parameter. SCDeliveryGuyManager calls DeliveryGuyReachedBoothForDelivery(null) directly and also relies on IsStateRiding, so neither the callback nor the moment at which the riding state is set may move. Both hold here: the branches set the state first, as they do now, and wrap the same methods in CSelectorWithParam.

The comments need care as well. The explanations of the 400 fallback and of the required CPoint sit inside the first branch, which no longer contains the code they describe, so they belong with the two helper methods. The summary at the top of the file says the message carries the tile, and it should now say that the message may carry a speed too. The 400 gets a name, kDefaultRideSpeed, next to the key, so that both parts of the rule can be read together.

A test should send each of the four messages with a "MoveSpeed" of 650 and check that the queued task receives 650, because a branch that missed the rule is the likeliest mistake. It should then cover the fallbacks: key absent with an entity speed of 300, key absent with 0, and a message value of 0 and of -50. Finally it should send a message with "MoveSpeed" followed by one without, to the same character, and confirm that the second ride uses the entity's speed, since the request must not linger.

@@ -1,6 +1,7 @@
 /*
  * Drives a delivery character from game messages: each move message sets a riding state and queues
- * a move task toward the tile carried in the message, and that task's end callback puts the
+ * a move task toward the tile carried in the message, at the speed the message asks for if it
+ * carries one, and that task's end callback puts the
  * character into its arrival state. A message goes first to the task at the front of the queue,
  * then to the handlers here, then to the base state. Arriving at the booth updates the order
  * state, the call booth display, the character's queued expressions and the tutorial, while
@@ -30,6 +31,15 @@
 		/// While true, Execute skips the base update entirely.
 		/// </summary>
 		protected bool mIsDeliveryGuyPaused;
+
+		/// <summary>
+		/// Optional key in a move message's info: an int speed for that one ride.
+		/// </summary>
+		private const string kMoveSpeedKey = "MoveSpeed";
+		/// <summary>
+		/// Used when neither the message nor the entity gives a speed.
+		/// </summary>
+		private const int kDefaultRideSpeed = 400;
 		
 		public SCDeliveryGuyState() 
 		{
@@ -88,26 +98,7 @@
 				{
 					mPresentState = SCDeliveryGuyStateTypes.eSCDeliveryGuyStateRiding;
 
-					SCCharacterObject lDeliveryGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGuyEntity = lDeliveryGuy.GetGameEntityRef();
-					// A move speed of 0 from the entity is replaced by 400, so the move task never
-					// gets a zero speed.
-					int lGuySpeed = lGuyEntity.GetMoveSpeed();
-					if (lGuySpeed == 0)
-						lGuySpeed = 400;
-					
-					Dictionary<string,object> lMsgInfo = inMsg.GetInfo();
-					// The message info must hold a CPoint under "TileToMove"; with the key absent
-					// the Dictionary indexer throws KeyNotFoundException.
-					CPoint lGuyTileToMove = (CPoint)lMsgInfo["TileToMove"];
-					
-					SCMoveTask lMove = new SCMoveTask(lDeliveryGuy, lGuyTileToMove, lGuySpeed, true);
-					lMove.SetWalkExpressionName("ride");
-					lMove.SetHandlerTarget(this);
-					// When the move ends, the task calls back into this instance, and that
-					// callback is what moves the state from riding to wait.
-					lMove.SetTaskDidEndSelector(new CSelectorWithParam(DeliveryGuyReachedBoothAfterBreak));
-					QueueTask(lMove);
+					QueueRideTask(inMsg, new CSelectorWithParam(DeliveryGuyReachedBoothAfterBreak));
 					
 					lReturn = true;
 				}
@@ -116,20 +107,7 @@
 				{
 					mPresentState = SCDeliveryGuyStateTypes.eSCDeliveryGuyStateRiding;
 					
-					SCCharacterObject lDeliveryGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGuyEntity = lDeliveryGuy.GetGameEntityRef();
-					int lGuySpeed = lGuyEntity.GetMoveSpeed();
-					if (lGuySpeed == 0)
-						lGuySpeed = 400;
-					
-					Dictionary<string,object> lMsgInfo = inMsg.GetInfo();
-					CPoint lGuyTileToMove = (CPoint)lMsgInfo["TileToMove"];
-					
-					SCMoveTask lMove = new SCMoveTask(lDeliveryGuy, lGuyTileToMove, lGuySpeed, true);
-					lMove.SetWalkExpressionName("ride");
-					lMove.SetHandlerTarget(this);
-					lMove.SetTaskDidEndSelector(new CSelectorWithParam(DeliveryGuyReachedBoothForDelivery));
-					QueueTask(lMove);
+					QueueRideTask(inMsg, new CSelectorWithParam(DeliveryGuyReachedBoothForDelivery));
 					
 					lReturn = true;
 				}
@@ -138,20 +116,7 @@
 				{
 					mPresentState = SCDeliveryGuyStateTypes.eSCDeliveryGuyStateRiding;
 					
-					SCCharacterObject lDeliveryGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGuyEntity = lDeliveryGuy.GetGameEntityRef();
-					int lGuySpeed = lGuyEntity.GetMoveSpeed();
-					if (lGuySpeed == 0)
-						lGuySpeed = 400;
-					
-					Dictionary<string,object> lMsgInfo = inMsg.GetInfo();
-					CPoint lGuyTileToMove = (CPoint)lMsgInfo["TileToMove"];
-					
-					SCMoveTask lMove = new SCMoveTask(lDeliveryGuy, lGuyTileToMove, lGuySpeed, true);
-					lMove.SetWalkExpressionName("ride");
-					lMove.SetHandlerTarget(this);
-					lMove.SetTaskDidEndSelector(new CSelectorWithParam(DeliveryGuyReachedToBreakLocation));
-					QueueTask(lMove);
+					QueueRideTask(inMsg, new CSelectorWithParam(DeliveryGuyReachedToBreakLocation));
 					
 					lReturn = true;
 				}	
@@ -162,20 +127,7 @@
 
 					SCUserInterfaceManager.Instance().GetGameScene().UpdateCallBooth();
 
-					SCCharacterObject lDeliveryGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGuyEntity = lDeliveryGuy.GetGameEntityRef();
-					int lGuySpeed = lGuyEntity.GetMoveSpeed();
-					if (lGuySpeed == 0)
-						lGuySpeed = 400;
-
-					Dictionary<string,object> lMsgInfo = inMsg.GetInfo();
-					CPoint lGuyTileToMove = (CPoint)lMsgInfo["TileToMove"];
-
-					SCMoveTask lMove = new SCMoveTask(lDeliveryGuy, lGuyTileToMove, lGuySpeed, true);
-					lMove.SetWalkExpressionName("ride");
-					lMove.SetHandlerTarget(this);
-					lMove.SetTaskDidEndSelector(new CSelectorWithParam(DeliveryGuyReachedToCollectLocation));
-					QueueTask(lMove);
+					QueueRideTask(inMsg, new CSelectorWithParam(DeliveryGuyReachedToCollectLocation));
 
 					lReturn = true;
 				}
@@ -197,6 +149,46 @@
 			return lReturn;
 		}
 		
+		/// <summary>
+		/// Queues the ride a move message asks for. The message info must hold a CPoint under
+		/// "TileToMove"; with the key absent the Dictionary indexer throws KeyNotFoundException.
+		/// When the ride ends, inArrivalCallback is what moves the state on from riding.
+		/// </summary>
+		private void QueueRideTask(SCMessage inMsg, CSelectorWithParam inArrivalCallback)
+		{
+			SCCharacterObject lDeliveryGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
+			Dictionary<string,object> lMsgInfo = inMsg.GetInfo();
+			int lGuySpeed = GetRideSpeed(lDeliveryGuy, lMsgInfo);
+			CPoint lGuyTileToMove = (CPoint)lMsgInfo["TileToMove"];
+
+			SCMoveTask lMove = new SCMoveTask(lDeliveryGuy, lGuyTileToMove, lGuySpeed, true);
+			lMove.SetWalkExpressionName("ride");
+			lMove.SetHandlerTarget(this);
+			lMove.SetTaskDidEndSelector(inArrivalCallback);
+			QueueTask(lMove);
+		}
+
+		/// <summary>
+		/// A positive speed in the message wins for this ride only. Otherwise the entity's move
+		/// speed is used, with 0 replaced by the default so the move task never gets a zero speed.
+		/// </summary>
+		private int GetRideSpeed(SCCharacterObject inDeliveryGuy, Dictionary<string,object> inMsgInfo)
+		{
+			object lMsgSpeed;
+			if (inMsgInfo.TryGetValue(kMoveSpeedKey, out lMsgSpeed))
+			{
+				int lRequestedSpeed = (int)lMsgSpeed;
+				if (lRequestedSpeed > 0)
+					return lRequestedSpeed;
+			}
+
+			int lGuySpeed = inDeliveryGuy.GetGameEntityRef().GetMoveSpeed();
+			if (lGuySpeed == 0)
+				lGuySpeed = kDefaultRideSpeed;
+
+			return lGuySpeed;
+		}
+
 		/// <summary>
 		/// While paused, base.Execute is not called for that update, so nothing the base state does
 		/// per update runs until the flag is cleared.
